The layout of nets, goals, the pause/skip button, the score bar, the score position and the lives display is worked out only once, when the scene starts. If the screen size changes afterwards (a phone rotates, a desktop window is resized) or the camera's zoom changes, every element keeps its old position. Some, like the side goals, can end up off screen or in the wrong place. The placement should be worked out again whenever the visible area changes, so the layout keeps following the screen as this component's header promises.

Right now all of the placement lives in Start. It turns the screen corners (0,0) and (Screen.width, Screen.height) into world points min and max. Then it checks gameObject.name against a fixed set of names and sets the position from fractions of those bounds. Because Start runs once per component, the result is frozen at whatever the screen and camera looked like on the first frame. The header comment says the layout "follows the screen size", but that only holds for the size present at start-up.

Here is a concrete case. Take an orthographic camera of size 5 centred on the origin and an 800×480 screen. max.y is 5, and max.x is 5 × 800 / 480, about 8.333. goalWalking1 is placed at min.x − min.x × 2 × 0.9, which is −8.333 + 15.0, about 6.667. Now rotate the device to 480×800. The visible world width shrinks so that max.x is 5 × 480 / 800 = 3. The goal stays at 6.667, well outside the visible range of −3 to 3. With the layout redone it would land at −3 + 5.4 = 2.4, which is 90% across again. The nets, pause/skip, ScoreBar, scorePos and lives all go stale in the same way.

The body of Start does not need to change. It only needs to run again when its inputs change. So I move the whole body into a private Layout method and have Start call it. I add an Update that compares the current Screen.width, Screen.height and Camera.main.orthographicSize with the values the last layout used, and calls Layout when any of them differs. Those three values are what min and max depend on for an orthographic camera that stays where it is. Screen size alone would miss a zoom change, and the zoom alone would miss a rotation.

Layout itself records the three values at its end, not Start or Update. That way whichever path triggers a layout leaves the stored state matching what was actually used, and a later caller of Layout does not cause a duplicate relayout on the next frame. The fields start at zero, so the first Update after Start compares against the real values Start just stored. Nothing runs twice unless something really changed.

I also considered reading min and max every frame and comparing those vectors. That would catch camera movement too. But the goal, pause, ScoreBar and lives formulas already assume the camera is centred on the origin; the comment above goalWalking0 says so. Relayout on camera movement would still put things in the wrong place, so it would only add cost. Comparing two ints and a float is cheap and covers the changes the formulas can handle. An event-driven approach is not really available either, because the engine gives a plain MonoBehaviour no screen-resize callback. Polling in Update is the usual way to do this.

There are some edge cases. scorePos keeps its own y, and on each relayout it reads the current transform.position.y. Nothing else writes that y, so it still holds the scene value, as its comment says. Its x comes straight from min.x and the ScoreBar sprite's bounds, not from ScoreBar's transform. So the order in which the two components run Update within a frame does not matter, and scorePos cannot pick up a stale ScoreBar position. GameObject.Find("ScoreBar") now runs on every relayout rather than once. Relayouts happen only on real size or zoom changes, so that cost is negligible. Objects that are inactive during a resize miss the Update. When they are enabled again, their next Update sees the mismatch and catches up.

On camera handling: Start already assumes Camera.main exists. Update and Layout rely on the same thing, so the assumption does not change. An animated zoom makes Layout run on each frame the size changes. That is correct, because the bounds really do change every one of those frames.

For callers, Scene.cs still adds the component with AddComponent<RePosition>() on the ScoreBar sprite and on scorePos, and that keeps working unchanged. On the first frame each object ends up exactly where it does today, because Layout runs the same formulas Start ran. The only behaviour a caller will notice is that elements now move when the visible area changes. The header comment says layout happens once in Start, so it has to be reworded to describe the relayout.

A test should set up a centred orthographic camera at one aspect ratio and let Start run. It should then check goalWalking1 at 90% across. Next it should change the screen size or the orthographicSize, step one frame, and check the new position. With size 5, 800×480 should give about 6.667, and after switching to 480×800 the x should be 2.4. A second check should confirm that frames with no change leave the positions alone, and that scorePos's y stays the same across relayouts.

@@ -1,12 +1,34 @@
 /*
  * Moves the named nets, goals and on-screen display elements to positions worked out from the main
- * camera's world-space bounds, so the layout follows the screen size. It runs once, in Start.
+ * camera's world-space bounds, so the layout follows the screen size. It lays everything out in Start
+ * and again whenever the screen size or the camera's orthographic size changes, for example when a
+ * device is rotated or a window is resized.
  */
 using UnityEngine;
 
 public class RePosition : MonoBehaviour 
 {
+	//screen and camera values the current layout was worked out from
+	private int lastWidth;
+	private int lastHeight;
+	private float lastOrthoSize;
+
 	void Start () 
+	{
+		Layout();
+	}
+
+	void Update ()
+	{
+		//only redo the layout when the camera's world-space bounds can have changed
+		if(Screen.width != lastWidth || Screen.height != lastHeight || Camera.main.orthographicSize != lastOrthoSize)
+		{
+			Layout();
+		}
+	}
+
+	//places this object from the camera's current world-space bounds
+	void Layout ()
 	{
 		//creating Vector2 to hold Camera Bounds
 		Vector2 min = Camera.main.ScreenToWorldPoint(new Vector2(0,0));
@@ -73,6 +95,11 @@
 			gameObject.transform.position = new Vector3(min.x - min.x * 2 *0.82f, min.y - min.y * 2 *0.88f, gameObject.transform.position.z);
 		}
 
+		//remember what this layout was worked out from, so Update can tell when it goes stale
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		lastOrthoSize = Camera.main.orthographicSize;
+
 	}
 	
 }
